Show opens the account hierarchy form without waiting, and whatever the user picks there is lost: the handler never learns of it, so only callers willing to block on ShowDialog can use the form for choosing an account. A caller of Show should be told when the user confirms with OK, and should receive the chosen Id and tax year of that particular form. Closing the form any other way should report nothing. Existing callers must see no difference: the handler's own Id and TaxYearId stay untouched by Show, and ShowDialog keeps working as it does today.

The header comment states the gap plainly: Show opens the form without waiting and reads nothing back, while ShowDialog waits and, on OK, copies the chosen Id and tax year onto the handler. The summary on Show(IWin32Window) says the same from the other side, since a choice made in the form never reaches the handler. A caller who wants the user to keep working in the main window while picking an account therefore has no way to obtain the result.

The cause lies in how Show creates the form. It builds an AccountHierarchyForm with an object initializer and calls SafeShow directly on that expression. No variable holds the form, nothing subscribes to it, and the method then ends. By the time the user presses OK, the handler has no connection to the form.

Since Show has already returned by then, the result has to arrive later, and an event is the normal WinForms way to do that. I add an AccountSelected event to the handler, and Show hooks the form's FormClosed before calling SafeShow. When the form closes with DialogResult.OK, the handler raises AccountSelected. I hook before SafeShow rather than after it, so that even a form that closes during opening is covered.

The obvious alternative is to imitate ShowDialog and write the choice into Id and TaxYearId when the form closes. I reject it because those properties are also the settings for the next opening. A caller that keeps one handler and calls Show repeatedly gets the same starting values each time today, and a silent write at some later moment would change that. It would also be ambiguous with two forms open, because the form closed last would overwrite the other's result.

So the event carries the values itself, in a small AccountHierarchySelectedEventArgs class with Id and TaxYearId. Each closed form produces its own arguments, and the handler's properties remain what the caller set. I name the second value TaxYearId, as the handler does, although the form calls it TaxYearFilter, because callers of the handler already know it under that name.

Take a handler with Id 0 and TaxYearId 7 on which the caller invokes Show. The user picks account 412, switches to tax year 8 and confirms with OK. Under the present lines nothing happens in the caller, and the handler still holds 0 and 7. Under the new lines AccountSelected is raised once with Id 412 and TaxYearId 8, and the handler still holds 0 and 7.

If the user instead closes the same form with a DialogResult of Cancel or None, the FormClosed method returns early and no event is raised. I deliberately do not report cancellation. The need is to learn about a choice, and an event that also fired without one would force every subscriber to check a result first. A user without the "Firm" right never gets as far as a form, so that path shows the message as before and raises nothing.

Reading the form inside FormClosed is safe with respect to disposal. WinForms disposes a modeless form only after FormClosed has been raised, so Id and TaxYearFilter are still available at that point. The handler also stays alive long enough, even if the caller keeps it only in a local variable, because the form's FormClosed subscription references it until the form goes away.

One assumption about the form still has to be checked. In a modeless form, a button's DialogResult property sets the form's DialogResult but does not close the form, unlike in a modal one. The form's OK path probably has to call Close itself for Show to be useful here. If it relies on the modal behaviour alone, the event would arrive only once the user closes the window, and the form would need its own small correction.

ShowDialog does not raise the event. Its caller already has the DialogResult and the copied values as soon as the call returns, and raising the event as well would deliver the same choice twice to code that uses both methods on one handler. I state this in the summary of AccountSelected, because a reader could reasonably expect either behaviour.

For existing callers nothing changes. With no subscriber, the event field is null and the FormClosed method does nothing after reading the form. The form receives the same settings in the same initializer, only through a local variable now, and SafeShow is called with the same owner. The file needs using System for EventHandler and EventArgs, and the header comment and the summary on Show have to be rewritten, since both would otherwise claim that the choice is lost.

A test should pin down that closing with OK raises AccountSelected exactly once with the form's values and with the handler as sender, and that Cancel raises nothing. It should also check that Id and TaxYearId on the handler are unchanged after a Show that ended in OK, and that two forms opened from one handler each report their own choice. A last case should confirm that ShowDialog leaves the event silent. These cases need a real form and a user with the "Firm" right, so they are probably easiest to run as a manual check or a UI test.

@@ -1,9 +1,12 @@
 /*
  * Carries the settings for opening the account hierarchy form and opens it only if the current
- * user has the "Firm" access right. Show opens the form without waiting and reads nothing back.
- * ShowDialog waits for the form to close, and on OK copies the chosen Id and tax year back onto
- * the handler so the caller can read them. Set the properties before calling either method.
+ * user has the "Firm" access right. Show opens the form without waiting and leaves the handler's
+ * properties alone; if the user later confirms with OK, the choice is reported through the
+ * AccountSelected event. ShowDialog waits for the form to close, and on OK copies the chosen Id
+ * and tax year back onto the handler so the caller can read them. Set the properties before
+ * calling either method.
  */
+using System;
 using System.Windows.Forms;
 using Jalsanex.Base;
 using RalbeRio.Login;
@@ -32,6 +35,13 @@
         public bool AutoFill { get; set; }
 
         /// <summary>
+        /// Raised when a form opened by Show is closed with OK. The arguments hold the choice made
+        /// in that form. ShowDialog does not raise it, because its caller can read the choice from
+        /// the handler as soon as the call returns.
+        /// </summary>
+        public event EventHandler<AccountHierarchySelectedEventArgs> AccountSelected;
+
+        /// <summary>
         /// Starts with Id 0, no tax year, layer 1, Begins matching for codes and Contains matching
         /// for names, and no filter text.
         /// </summary>
@@ -55,8 +65,9 @@
 
         /// <summary>
         /// Without the access right, this shows the no-rights message and returns without opening
-        /// the form. The form is not disposed here, and any choice made in it never reaches this
-        /// handler.
+        /// the form. The form is not disposed here. A choice confirmed with OK is reported through
+        /// AccountSelected when the form closes; Id and TaxYearId of this handler keep their
+        /// values, so the handler can open further forms with the same settings.
         /// </summary>
         public void Show(IWin32Window owner)
         {
@@ -66,7 +77,7 @@
                 return;
             }
 
-            new AccountHierarchyForm
+            AccountHierarchyForm frm = new AccountHierarchyForm
             {
                 Id = this.Id,
                 LayerId = this.LayerId,
@@ -77,7 +88,30 @@
                 NameFilterType = this.NameFilterType,
                 NameFilter = this.NameFilter,
                 AutoFill = this.AutoFill
-            }.SafeShow(owner);
+            };
+
+            // Subscribe before the form opens, so that no closing can be missed.
+            frm.FormClosed += AccountHierarchyForm_FormClosed;
+            frm.SafeShow(owner);
+        }
+
+        /// <summary>
+        /// Reports the choice made in a form opened by Show. Any result other than OK is ignored.
+        /// </summary>
+        private void AccountHierarchyForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The form is disposed only after this event, so its values can still be read here.
+            AccountHierarchyForm frm = (AccountHierarchyForm)sender;
+            if (frm.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            EventHandler<AccountHierarchySelectedEventArgs> handler = AccountSelected;
+            if (handler != null)
+            {
+                handler(this, new AccountHierarchySelectedEventArgs(frm.Id, frm.TaxYearFilter));
+            }
         }
 
         public DialogResult ShowDialog()
@@ -123,4 +157,20 @@
             return dr;
         }
     }
+
+    /// <summary>
+    /// The account and tax year chosen in one account hierarchy form.
+    /// </summary>
+    public class AccountHierarchySelectedEventArgs : EventArgs
+    {
+        public int Id { get; private set; }
+
+        public int TaxYearId { get; private set; }
+
+        public AccountHierarchySelectedEventArgs(int id, int taxYearId)
+        {
+            Id = id;
+            TaxYearId = taxYearId;
+        }
+    }
 }
